The red title shown above each price table is set up in two separate places on the menu screen, with the same long run of styling calls each time. Several of those calls are overridden a few lines later, so the real look of a title is hard to read. Describe that look once, without leftover settings, so the two layouts cannot drift apart. Titles must look exactly as they do now.

The title view is built twice while the screen is laid out: once inside the check that `m.menuType == l.menuType`, and once in a loop over `_menuTitle` that has no such check. Both copies make the same calls with the same arguments. The only differences are the indentation and a comment in the first copy explaining that the red call comes last. Anyone who changes the size or colour of a title has to find both blocks, and missing one would give the two layouts different titles without any compile error.

The blocks also contradict themselves. The text colour is set to `Color.Black`, then to `#000000`, then to `Color.Red`; the typeface is set to the default bold and later to serif bold. Only the last call of each kind has a visible effect, since each one replaces the value before it and nothing reads the view in between. I therefore keep red, serif bold, 16sp, the padding of 10, 10, 0, 10 and the width, and drop the overridden calls. The comment about call order then has nothing left to explain, so it goes as well.

I put this in a private method, `createTitleView`, which returns the finished `TextView`, and I leave the `llBanner.AddView` call at each call site. That way the layout code still shows the order in which views are stacked, and the helper does not need to know about the banner. It takes the raw title and `widthInPixels`, because the width is worked out by the layout code. It has to be an instance method, since it passes `this` to the `TextView` constructor and calls `clearText`. Merging the two layout loops entirely would remove more repetition, but they select titles differently, and that is a larger change than this problem needs.

The width expression deserves care. `(widthInPixels / 100) * 80` divides integers first, so a 1080 pixel screen gives 10 * 80 = 800, and a 750 pixel screen gives 7 * 80 = 560. Rewriting it as `widthInPixels * 80 / 100` looks tidier but would give 600 in the second case, so I carry the expression over as it stands. With the title "Foot Spa" at 1080 pixels, both the present lines and the new ones pass the text through `clearText` and end with a red, serif bold, 16sp view 800 pixels wide. A null title also behaves as before: it still reaches `clearText` before its title view is added to the banner.

A test should pin down the final state of a title view: its text, red colour, text size, padding and width, with 750 as one of the widths so that the rounding is covered. It is also worth checking on a device that each title still sits directly above its table in the banner. `spaFitView` and `nightLifeView` only start this activity by its type, so nothing changes for them.

@@ -302,20 +302,7 @@
                     {
                         if (m.menuType == l.menuType)
                         {  
-                            TextView tTitle = new TextView(this);
-                            {
-                                tTitle.SetTextColor(Color.Black);
-                                tTitle.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-                                tTitle.SetPadding(10, 10, 0, 10);
-                                tTitle.Text = clearText(m.menutitle);
-                                tTitle.SetTextColor(Color.ParseColor("#000000"));
-                                // The red call comes last, so titles show red, not black.
-                                tTitle.SetTextColor(Color.Red);
-                                tTitle.SetWidth((widthInPixels / 100) * 80);
-                                tTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-                                tTitle.SetTypeface(Typeface.Serif, TypefaceStyle.Bold);
-                                llBanner.AddView(tTitle);
-                            }
+                            llBanner.AddView(createTitleView(m.menutitle, widthInPixels));
 
                             // One TableLayout per title group holds that group's rows.
                             TableLayout tlNameTitle1 = new TableLayout(this);
@@ -371,19 +358,7 @@
                 foreach (ProdMenu m in _menuTitle)
                 {
                     {
-                        TextView tTitle = new TextView(this);
-                        {
-                            tTitle.SetTextColor(Color.Black);
-                            tTitle.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-                            tTitle.SetPadding(10, 10, 0, 10);
-                            tTitle.Text = clearText(m.menutitle);
-                            tTitle.SetTextColor(Color.ParseColor("#000000"));
-                            tTitle.SetTextColor(Color.Red);
-                            tTitle.SetWidth((widthInPixels / 100) * 80);
-                            tTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-                            tTitle.SetTypeface(Typeface.Serif, TypefaceStyle.Bold);
-                            llBanner.AddView(tTitle);
-                        }
+                        llBanner.AddView(createTitleView(m.menutitle, widthInPixels));
 
                         TableLayout tlNameTitle1 = new TableLayout(this);
 
@@ -450,6 +425,20 @@
             // The base call runs the default back handling before onBack is forwarded.
             base.OnBackPressed();
             new resumeService(this).onBack();
+        }
+        /// <summary>
+        /// Builds the red title shown above a price table; the caller adds it to the layout.
+        /// </summary>
+        private TextView createTitleView(string title, int widthInPixels)
+        {
+            TextView tTitle = new TextView(this);
+            tTitle.SetPadding(10, 10, 0, 10);
+            tTitle.Text = clearText(title);
+            tTitle.SetTextColor(Color.Red);
+            tTitle.SetWidth((widthInPixels / 100) * 80);
+            tTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+            tTitle.SetTypeface(Typeface.Serif, TypefaceStyle.Bold);
+            return tTitle;
         }
         /// <summary>
         /// Break tags become CRLF line breaks before adBannerHandler.stripTags runs, so they
